When an attendant carries more than one document, only the first is used to find the consultant. If the registration is under another one, the sale falls back to the "emissornaolocalizado" record although the consultant could have been identified. The attendant's remaining documents should also count, in the order they come, before that fallback applies. Attendants already found by their first document must keep the same result.

The attendant overload of BuscarDadosDoConsultor takes documents[0].number, or an empty string when there are no documents, and makes a single PegarDadosEmissor call with the email. If that call returns nothing, the method goes straight to the "emissornaolocalizado" integrator record. The model already carries a collection of documents, but everything after the first entry is ignored, so the order in which the booking system happens to send them decides whether the consultant is recognised. The sale generation code passes booking.attendant here and uses the result as its consultor, so a miss probably puts the sale under the generic issuer.

I want the first query to stay exactly as it is, including the empty document for an attendant who has none, and to continue through the remaining documents only while the result is empty. Take an attendant with numbers "111" and "222", where only "222" matches together with the email. Today the method queries "111", gets an empty dictionary and returns the fallback. With the new behaviour it queries "111", then "222", and returns that consultant. If "111" matches, the loop stops before it reads the second number, so the result and the number of queries are the same as now.

Blank numbers need some care. A blank first number is sent today, and I keep that, because someone may already be found that way. A blank number further down is different: sending it would be a query with an empty document that this attendant does not get today, and it could match more loosely than intended. I skip those. With "111" and "", and no match for "111", the answer therefore remains the fallback. A null entry further down the collection would fail when its number is read, just as a null first entry does now; I expect the incoming data never has one, but that is worth confirming.

Repeating the call on one cUsuario is the tempting shortcut, but I don't know that PegarDadosEmissor leaves the object clean for a second search. A small private method that opens its own cUsuario, runs one query and disposes it removes that doubt, and each attempt starts fresh. The cost is one more data object and query per extra document, paid only when the earlier ones found nothing. A null attendant still ends in the fallback; the only difference is that no cUsuario is created for it, since there is nothing to query.

The summary on the method says only the first document counts, so it has to change with the behaviour. Tests should pin down a match on the first document with no further query, a match on the second only, a blank later number being skipped, an attendant with no documents being queried once with an empty string, and the fallback both when nothing matches and when the attendant is null.

@@ -17,19 +17,26 @@
     public static class Pessoas
     {
         /// <summary>
-        /// The attendant is matched by email plus its first document's number, or an empty document
-        /// when it has none. A null attendant skips the query, so the result stays empty and the
-        /// "emissornaolocalizado" fallback is returned.
+        /// The attendant is matched by email plus a document number, trying its documents in order
+        /// until one is found, or an empty document when it has none. A null attendant skips the
+        /// query, so the result stays empty and the "emissornaolocalizado" fallback is returned.
         /// </summary>
         public static Dictionary<string, object> BuscarDadosDoConsultor(Attendant usuario)
         {
             Dictionary<string, object> result = new Dictionary<string, object>();
-            using (Seguranca.cUsuario userTa = new Seguranca.cUsuario())
-            {
-                if (usuario != null)
+            if (usuario != null)
+            {
+                var documento = usuario.documents.Any() ? usuario.documents[0].number : "";
+                result = PegarEmissorPorDocumento(usuario.email, documento);
+
+                foreach (var outro in usuario.documents.Skip(1))
                 {
-                    var documento = usuario.documents.Any() ? usuario.documents[0].number : "";
-                    result = userTa.PegarDadosEmissor(usuario.email, documento);
+                    if (result.Any()) break;
+
+                    // A blank number here would turn into a search with an empty document.
+                    if (string.IsNullOrWhiteSpace(outro.number)) continue;
+
+                    result = PegarEmissorPorDocumento(usuario.email, outro.number);
                 }
             }
 
@@ -58,6 +65,18 @@
             result = Integrador.PegarDadoIntegrador("emissornaolocalizado");
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs one issuer query on its own data object, so that repeated attempts share no state.
+        /// The result is empty when nothing matches; no fallback is applied here.
+        /// </summary>
+        private static Dictionary<string, object> PegarEmissorPorDocumento(string email, string documento)
+        {
+            using (Seguranca.cUsuario userTa = new Seguranca.cUsuario())
+            {
+                return userTa.PegarDadosEmissor(email, documento);
+            }
         }
 
         public static Dictionary<string, object> BuscarDadosComercial(string documento, string email)
